The export settings tab lists named shortcuts in whatever order the configuration returns them, so a particular one is hard to find once there are several. Show them alphabetically by name, ignoring case, with each shortcut keeping its own value.

DisplayShortcuts takes its names straight from Configuration.SoftwareConfiguration.Shortcuts and builds one pair per stored name, a name followed by GetShortcut's value for it, before handing the result to m_view.Shortcuts. Nothing there orders the names, so the user sees whatever sequence the configuration happens to hold. If it returns "Zoom", "archive", "Mail", the view receives the pairs in exactly that order. I want it to receive "archive", "Mail", "Zoom".

I sort the names before the pairs are built, not the pairs afterwards. Since the value is fetched by name, each one follows its name without any extra bookkeeping, and no comparer for StringCollection is needed. Sorting in the view would be another option, but this controller already prepares the array. The comparison is StringComparer.CurrentCultureIgnoreCase, because this is a list for people to read: an ordinal sort would put "archive" after "Zoom", and accented names would land in odd places.

I don't know whether the Shortcuts property hands out a fresh array or one the configuration keeps, so I sort a copy. Merely opening the tab should not reorder something other readers may share. With no names the copy is empty and the view still gets an empty array. Two names that differ only in case, such as "Mail" and "mail", compare as equal, so their relative order is not guaranteed, though each still carries its own value.

One consequence needs checking: saving probably writes the shortcuts back in the order the view holds them, so the stored order may become alphabetical after the next save. Names and values are not affected by that, and lookup is by name, so I consider it acceptable unless something depends on the stored sequence. A test should pin the mixed-case example above, check that every name arrives with its own value, and confirm that the array returned by the configuration is left in its initial order.

@@ -162,7 +162,8 @@
         }
         private void DisplayShortcuts()
         {
-			string[] shortcutnames = Configuration.SoftwareConfiguration.Shortcuts;
+			// Sorted before the pairs are built, so each value is looked up for its own name.
+			string[] shortcutnames = GetSortedShortcutNames();
 			// There is one pair per stored name. For example, two names give two collections, each
 			// holding a name followed by GetShortcut's value for it. With no names, the view gets
 			// an empty array.
@@ -177,6 +178,20 @@
 			m_view.Shortcuts = shortcuts;
         }
 
+        /// <summary>
+        /// Returns the stored shortcut names in alphabetical order for the current culture,
+        /// ignoring case.
+        /// </summary>
+        private string[] GetSortedShortcutNames()
+        {
+            string[] storedNames = Configuration.SoftwareConfiguration.Shortcuts;
+            // A copy is sorted, so the array handed out by the configuration keeps its order.
+            string[] sortedNames = new string[storedNames.Length];
+            storedNames.CopyTo(sortedNames, 0);
+            Array.Sort(sortedNames, StringComparer.CurrentCultureIgnoreCase);
+            return sortedNames;
+        }
+
         private IDownloadRules CreateDownloadRules()
         {
             ExportPreferences exportPreferences = m_exportPreferenceManager.GetExportPreferences
